The form that restores deleted vouchers lists only each voucher's number, date and description. When two deleted vouchers share those values, or the description is empty, the user cannot tell which one to bring back and has to restore it to see what it holds. Moving to a voucher in the list should show its deleted lines, with their accounts, descriptions and amounts, together with the debit and credit totals, all read-only. The lines must follow the current row, and must disappear when no voucher is left. Ticking and restoring keep working as they do today.

Today the form reads the deleted vouchers of the current fiscal period with a query that selects `pk`, `code`, `date` and `description` from `SHHeaderRecycle`. The grid has a tick column, a hidden `pk` column and those three visible values. Nothing on the form shows what a voucher contains, although its lines are kept in `SHBodyRecycle` and point to the recycled header through `headerPK`. The information exists, and this screen simply never presents it.

That matters because the class comment already admits that a voucher's old code may have been taken in the meantime. If the voucher that took it is deleted later as well, the recycle list can hold two vouchers with the same code. The date may also be equal, and a description may be empty. The only value that always separates the two rows is `pk`, and that column is hidden.

Take two recycled headers with `pk` 7 and 9, both with code 120, the same date and an empty description. Under the present lines they are two identical rows, so the user has to guess which one to tick. Under the new lines, moving to the first row runs the line query with 7 and moving to the second runs it with 9. If voucher 7 has one line with `bedehkar` 1500000 and another with `bestankar` 1500000, both lines appear, and each total in the label is 1500000 with group separators.

I considered putting the totals into `grid1` as extra columns. That would help with some duplicates, but two vouchers can have equal totals and different accounts, and the user would still not see the lines. A separate details window behind a button would show them, but comparing two vouchers would then mean opening and closing it twice. A second grid below the list answers the question as the user moves through the rows, so I choose that.

The lines should follow the current row, not the tick. Ticks mark what will be restored, and several can be set at once, whereas only one voucher can sensibly be inspected at a time. I therefore attach a handler to `CurrentCellChanged` on `grid1` and read `CurrentRow` there. Looking at a voucher never marks it for restoring, and ticking a row shows its lines only because the click also makes that row current.

`CurrentCellChanged` also fires when the user moves between cells of the same row. Running the query again for that would be wasteful and would make the lower grid flicker. The form keeps the `pk` of the voucher whose lines are displayed in `shownPK`, and `ShowLines` returns at once when it is asked for the same one. The field is nullable, so that "nothing shown" needs no reserved number.

The order inside `ShowLines` matters for failures. It clears the lower grid first, then queries, and sets `shownPK` only after everything is filled in. If the query throws, the user does not see the previous voucher's lines under a different row. Because `shownPK` is still null, the next move to any cell of that row tries again. The handler shows the exception text in a `MessageBox`, so a failed preview does not escape from a grid event.

Refreshing needs care, because `RefreshList` empties `grid1` and fills it again. I clear the lines explicitly right after `grid1.Rows.Clear()`, so the preview does not depend on which events the grid raises while it is being emptied. When a row becomes current during or after the refill, the same handler loads its lines. If no deleted vouchers remain, `CurrentRow` is null, and both the lower grid and the totals stay empty.

The query selects `radif`, `kol`, `moeen`, the four `tafsili` columns, `description`, `bedehkar` and `bestankar`, filtered by `headerPK` and ordered by `radif`, then `pk`. The second sort key keeps the order stable when two lines share a `radif`. The accounts appear as the stored values. Showing account names would need joins to other tables, and the stored values already tell apart vouchers that use different accounts.

An amount can probably be null on the side of the line that is not used. `Convert.ToDecimal` throws on `DBNull`, so a small `Amount` helper returns zero in that case. In the example above, if the debit line stores null in `bestankar`, that cell is blank and the credit total is still 1500000. Summing in `decimal` avoids the rounding noise that adding up `double` values could bring. A voucher without any recycled lines shows an empty grid and two zero totals, which is different from the blank label used when no voucher is current.

The preview has to be strictly for reading. `grid2` is `ReadOnly`, and adding and deleting rows are both switched off, so nothing on the screen suggests that a deleted voucher can be changed before it is restored. The new code only issues a `select`, so the recycled rows are untouched by looking at them. The restore button keeps its handler, and that handler needs no knowledge of the preview.

The layout has to change to make room. `grid1` is now 584 by 360 and is anchored on all four sides, so it absorbs every resize. Ten columns in 584 pixels would be cramped, so the client area grows from 600 by 404 to 800 by 524. `grid1` becomes 784 by 220 and loses its bottom anchor, the totals sit under it, and `grid2` takes the remaining space and any extra height. Keeping the bottom anchor on both grids would make them overlap when the window is enlarged.

Compatibility is simple. `SanadHesabdari.TypeFilters.cs` creates the form with the parameterless constructor, which stays, and `HesabdariTests.cs` drives the form as well. The names `grid1`, `tik`, `pk` and `buttonX1` are unchanged, and the new controls come after the existing ones in the `Controls` array, so the tab order of `grid1` and `buttonX1` remains. The header comment and the class comment should mention the preview, because they describe what the form does.

A test should set up two recycled headers with the same code and different lines, make each row current in turn, and check the rows of `grid2` and the text of `totals`. It should include a line with a null amount and two lines out of `radif` order. It should also move between cells of one row and find the lines unchanged. Finally, it should restore the only remaining voucher and check that the lower grid and the label are empty afterwards.

@@ -3,6 +3,8 @@
  * Restore copies a recycled header into shheader, finds the new header's pk, and copies the
  * recycled lines into shbody under that pk. Only after that does it remove both recycled copies.
  * After the loop the list is reread, so restored vouchers drop out of it.
+ * Below the list, the recycled lines of the current row's voucher are shown with their totals,
+ * so that its content can be checked before it is restored.
  */
 using System;
 using System.Data;
@@ -14,7 +16,8 @@
 {
     // Brings back vouchers that were deleted: the copies kept in SHHeaderRecycle and SHBodyRecycle (whose lines
     // point to their recycled header through headerPK) go back into shheader and shbody under their old code, or
-    // under the next free code when the old one was taken in the meantime.
+    // under the next free code when the old one was taken in the meantime. The recycled lines of the current voucher
+    // are only displayed, never changed.
     public class RestoreDeletedSanad : Form
     {
         private DevComponents.DotNetBar.Controls.DataGridViewX grid1;
@@ -24,6 +27,21 @@
         private DataGridViewTextBoxColumn date;
         private DataGridViewTextBoxColumn description;
         private DevComponents.DotNetBar.ButtonX buttonX1;
+        private DevComponents.DotNetBar.Controls.DataGridViewX grid2;
+        private DataGridViewTextBoxColumn radif;
+        private DataGridViewTextBoxColumn kol;
+        private DataGridViewTextBoxColumn moeen;
+        private DataGridViewTextBoxColumn tafsili1;
+        private DataGridViewTextBoxColumn tafsili2;
+        private DataGridViewTextBoxColumn tafsili3;
+        private DataGridViewTextBoxColumn tafsili4;
+        private DataGridViewTextBoxColumn lineDescription;
+        private DataGridViewTextBoxColumn bedehkar;
+        private DataGridViewTextBoxColumn bestankar;
+        private Label totals;
+
+        // pk of the recycled header whose lines are in grid2, or null when none are shown.
+        private long? shownPK;
 
         public RestoreDeletedSanad()
         {
@@ -39,11 +57,62 @@
         private void RefreshList()
         {
             grid1.Rows.Clear();
+            ClearLines();
             DataTable dt = ParamSql.Select("select pk, code, date, description from SHHeaderRecycle where fpCode = @p0 order by pk", PublicVars.fpCode);
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 grid1.Rows.Add(false, dt.Rows[i]["pk"].ToString(), dt.Rows[i]["code"].ToString(), dt.Rows[i]["date"].ToString(), dt.Rows[i]["description"].ToString());
             }
+        }
+
+        // Keeps grid2 on the voucher of the current row. There is no current row while the list is empty.
+        private void grid1_CurrentCellChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                DataGridViewRow row = grid1.CurrentRow;
+                if (row == null)
+                    ClearLines();
+                else
+                    ShowLines(Convert.ToInt64(row.Cells["pk"].Value));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void ClearLines()
+        {
+            shownPK = null;
+            grid2.Rows.Clear();
+            totals.Text = "";
+        }
+
+        private void ShowLines(long recyclePK)
+        {
+            // Moving between the cells of one row does not read the lines again.
+            if (recyclePK == shownPK)
+                return;
+            ClearLines();
+            DataTable dt = ParamSql.Select("select radif, kol, moeen, tafsili1, tafsili2, tafsili3, tafsili4, description, bedehkar, bestankar from SHBodyRecycle where headerPK = @p0 order by radif, pk", recyclePK);
+            decimal bedehkarSum = 0;
+            decimal bestankarSum = 0;
+            foreach (DataRow l in dt.Rows)
+            {
+                grid2.Rows.Add(l["radif"].ToString(), l["kol"].ToString(), l["moeen"].ToString(), l["tafsili1"].ToString(), l["tafsili2"].ToString(),
+                    l["tafsili3"].ToString(), l["tafsili4"].ToString(), l["description"].ToString(), l["bedehkar"].ToString(), l["bestankar"].ToString());
+                bedehkarSum += Amount(l["bedehkar"]);
+                bestankarSum += Amount(l["bestankar"]);
+            }
+            totals.Text = "جمع بدهکار: " + bedehkarSum.ToString("#,##0.##") + "   جمع بستانکار: " + bestankarSum.ToString("#,##0.##");
+            shownPK = recyclePK;
+        }
+
+        // An empty amount counts as zero in the totals.
+        private static decimal Amount(object value)
+        {
+            return value == DBNull.Value ? 0 : Convert.ToDecimal(value);
         }
 
         // Restores the ticked vouchers.
@@ -123,6 +192,18 @@
             this.date = new DataGridViewTextBoxColumn();
             this.description = new DataGridViewTextBoxColumn();
             this.buttonX1 = new DevComponents.DotNetBar.ButtonX();
+            this.grid2 = new DevComponents.DotNetBar.Controls.DataGridViewX();
+            this.radif = new DataGridViewTextBoxColumn();
+            this.kol = new DataGridViewTextBoxColumn();
+            this.moeen = new DataGridViewTextBoxColumn();
+            this.tafsili1 = new DataGridViewTextBoxColumn();
+            this.tafsili2 = new DataGridViewTextBoxColumn();
+            this.tafsili3 = new DataGridViewTextBoxColumn();
+            this.tafsili4 = new DataGridViewTextBoxColumn();
+            this.lineDescription = new DataGridViewTextBoxColumn();
+            this.bedehkar = new DataGridViewTextBoxColumn();
+            this.bestankar = new DataGridViewTextBoxColumn();
+            this.totals = new Label();
             this.SuspendLayout();
             this.tik.Name = "tik";
             this.tik.HeaderText = "";
@@ -141,20 +222,56 @@
             this.description.HeaderText = "شرح";
             this.description.ReadOnly = true;
             this.description.FillWeight = 200;
+            this.radif.Name = "radif";
+            this.radif.HeaderText = "ردیف";
+            this.radif.FillWeight = 50;
+            this.kol.Name = "kol";
+            this.kol.HeaderText = "کل";
+            this.moeen.Name = "moeen";
+            this.moeen.HeaderText = "معین";
+            this.tafsili1.Name = "tafsili1";
+            this.tafsili1.HeaderText = "تفصیلی 1";
+            this.tafsili2.Name = "tafsili2";
+            this.tafsili2.HeaderText = "تفصیلی 2";
+            this.tafsili3.Name = "tafsili3";
+            this.tafsili3.HeaderText = "تفصیلی 3";
+            this.tafsili4.Name = "tafsili4";
+            this.tafsili4.HeaderText = "تفصیلی 4";
+            this.lineDescription.Name = "lineDescription";
+            this.lineDescription.HeaderText = "شرح";
+            this.lineDescription.FillWeight = 200;
+            this.bedehkar.Name = "bedehkar";
+            this.bedehkar.HeaderText = "بدهکار";
+            this.bestankar.Name = "bestankar";
+            this.bestankar.HeaderText = "بستانکار";
             this.grid1.AllowUserToAddRows = false;
             this.grid1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             this.grid1.Columns.AddRange(new DataGridViewColumn[] { this.tik, this.pk, this.code, this.date, this.description });
             this.grid1.Location = new Point(8, 36);
-            this.grid1.Size = new Size(584, 360);
-            this.grid1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.grid1.Size = new Size(784, 220);
+            this.grid1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.grid1.Name = "grid1";
+            this.grid1.CurrentCellChanged += new EventHandler(this.grid1_CurrentCellChanged);
             this.buttonX1.Location = new Point(8, 6);
             this.buttonX1.Size = new Size(120, 24);
             this.buttonX1.Name = "buttonX1";
             this.buttonX1.Text = "بازیابی";
             this.buttonX1.Click += new EventHandler(this.buttonX1_Click);
-            this.ClientSize = new Size(600, 404);
-            this.Controls.AddRange(new Control[] { this.grid1, this.buttonX1 });
+            this.totals.Location = new Point(8, 262);
+            this.totals.Size = new Size(784, 20);
+            this.totals.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.totals.Name = "totals";
+            this.grid2.AllowUserToAddRows = false;
+            this.grid2.AllowUserToDeleteRows = false;
+            this.grid2.ReadOnly = true;
+            this.grid2.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            this.grid2.Columns.AddRange(new DataGridViewColumn[] { this.radif, this.kol, this.moeen, this.tafsili1, this.tafsili2, this.tafsili3, this.tafsili4, this.lineDescription, this.bedehkar, this.bestankar });
+            this.grid2.Location = new Point(8, 286);
+            this.grid2.Size = new Size(784, 230);
+            this.grid2.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.grid2.Name = "grid2";
+            this.ClientSize = new Size(800, 524);
+            this.Controls.AddRange(new Control[] { this.grid1, this.buttonX1, this.totals, this.grid2 });
             this.KeyPreview = true;
             this.Name = "RestoreDeletedSanad";
             this.RightToLeft = RightToLeft.Yes;
